The data access for student concepts can only answer exact-match questions: by id, student, concept or periodicity. The question a charging run actually needs answered has no support: which of a student's concepts have not been charged up to a given cutoff date. Callers must load every concept and filter in memory, treating an empty last-charged date by hand. Add a search that returns concepts never charged, or last charged strictly before a cutoff. It should accept the same optional filters as the current search and reject a missing cutoff.

The class has one search, `FindBy`. It resolves the physical table from the book name through `CLS_MAESTRA.GetHeaderTableName(BookName)` and throws if that comes back empty. It then builds a where clause that always starts with `num_doc > 0`. It adds an `and` condition for each of Id, Alumno, Concepto and Periodicidad when the search object differs from a freshly constructed `CLS_AlumnoConceptoInfo`. Finally it runs `select * from <table> where ...` through `SqlHelper.ExecuteDatatable` and maps each row with `GetEntityObject`. A null or empty table yields an empty list.

Every condition this search adds from the search object is an equality. The entity also carries `UltimaFechaCargada`, mapped from the `UltFhaCargada` column, and nothing in the class can filter on it. The obvious consumer of a student's concepts is the process that generates charges. It needs to know which concepts are due, meaning never charged or last charged before the period being charged now.

Today that caller has to call `FindBy` with just the student and then filter in memory. It also has to know a detail of `GetEntityObject`: a DBNull `UltFhaCargada` is not null in the entity but `DateTime.MinValue`. That is fragile, and across all students it pulls far more rows than needed. The condition belongs in the query, next to the column it tests.

I considered adding a date field to the search object and having `FindBy` compare it with an inequality. I reject that. `FindBy` treats every property it filters on as "equals". Slipping one "less than" into that convention would surprise whoever reads `new CLS_AlumnoConceptoInfo { UltimaFechaCargada = x }`. It would also change the meaning of that property for anyone already passing it. A separate public method with an explicit cutoff parameter keeps `FindBy` exactly as it is. The new method is `FindPendientesDeCargo(CLS_AlumnoConceptoInfo pConceptoInfo, DateTime pFechaCorte)`. It still takes the search object, so a caller can narrow by student, concept or periodicity with the same rules.

To avoid a second copy of the table lookup, filter building and execution, I split `FindBy` into three private helpers in a new `Privados` region. `GetHeaderTableName()` wraps the `CLS_MAESTRA` call and keeps the same exception text. `CreateFilters(pConceptoInfo)` holds the existing filter lines unchanged and returns the `StringBuilder`. `ExecuteQuery(sQuery)` runs the query and maps the rows, with the same null or empty handling.

`FindBy` keeps its order of checks. The null search object throws first with the same message. Then the table lookup can throw, and only then are the filters built. So the exceptions a caller can see, and their order, stay as they are.

In the new method the pending condition is appended after the shared filters as ` and (UltFhaCargada is null or UltFhaCargada < '<cutoff>') `. The null branch matters. A concept that has never been charged is the clearest case of a pending one, and a plain `<` would silently drop it because a comparison with null is not true. The comparison is strict: a concept already charged exactly at the cutoff is not pending, so running the process twice for the same cutoff does not pick it up again.

The cutoff is written into the SQL as a literal, so its format must not depend on the thread culture. I add a private constant `SqlDateFormat = "yyyyMMdd HH:mm:ss"` and format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. This unseparated form is read the same way regardless of the server's language settings, which is probably what this database expects. The time part is kept, so a cutoff with a time component is honoured rather than truncated to the day.

The new method validates its cutoff. `DateTime.MinValue` is what an unset `DateTime` looks like. Passing it would mean "nothing was charged before year one", which is almost certainly a forgotten argument. It would also probably fall outside what a SQL datetime column accepts. So it throws, with the same `Exception` style the class already uses, after the null-object check and before any database work. I do not reject `MaxValue`: "everything not charged up to the end of time" is odd but well defined.

The new query ends with `order by Alumno, num_doc`. `FindBy` has no ordering, and I leave it that way so its results are not disturbed. A charging run, however, benefits from processing concepts in a stable order per student, and since the method is new there is no existing behaviour to preserve. Both column names already appear in the class, since `GetEntityObject` reads `Alumno` and `num_doc`.

Here is an example with student 211 and a cutoff of 1 February 2024 at midnight. Assuming `FieldName.Alumno` is probably the column name `Alumno`, the where clause becomes `num_doc > 0 and Alumno = 211  and (UltFhaCargada is null or UltFhaCargada < '20240201 00:00:00') `. A concept last charged on 31 January is returned, as is one whose `UltFhaCargada` is null. One last charged at 00:00 on 1 February is not returned. Under the present code the only option is `FindBy` with `Alumno = 211`, which returns all three, and the caller must sort them out itself.

A second example: with no student in the search object and a cutoff whose time is 14:30, the where clause keeps only `num_doc > 0` plus the pending condition with `'... 14:30:00'`. The result covers every student, ordered by student and then by document number.

Existing callers are unaffected. The business layer constructs the class with a connection string and calls `FindBy` with only `Alumno` set. The tests call `FindBy` with Id, Alumno plus Concepto, and Alumno plus Periodicidad. All of these go through the same filter lines and the same `select * from ... where ...` text, just assembled through the helpers, so they return the same rows.

Tests for the new search should check the following. A never-charged concept is included. A concept charged before the cutoff is included. A concept charged exactly at the cutoff is excluded. Combining the cutoff with `Alumno` and `Periodicidad` narrows the result as `FindBy` would. A `DateTime.MinValue` cutoff and a null search object both throw. Results come back ordered by student and document number. It is also worth asserting that a concept returned with a null date comes back with `UltimaFechaCargada` equal to `DateTime.MinValue`, because that is what callers will observe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using NASA.PROCNASA.DataAccess;
@@ -20,6 +21,11 @@
         /// Nombre del book del conceptoss de la matricula
         /// </summary>
         public const string BookName = "AlumnoConceptos";
+
+        /// <summary>
+        /// Formato de fecha para las consultas, independiente de la configuración regional
+        /// </summary>
+        private const string SqlDateFormat = "yyyyMMdd HH:mm:ss";
 
         #region Propiedades
 
@@ -88,18 +94,73 @@
         /// <returns>Regresa una lista de conceptos</returns>
         public List<CLS_AlumnoConceptoInfo> FindBy(CLS_AlumnoConceptoInfo pConceptoInfo)
         {
-            List<CLS_AlumnoConceptoInfo> lstConceptos = new List<CLS_AlumnoConceptoInfo>();
-
             // Valida que exista el objeto de búsqueda
             if (pConceptoInfo == null) throw new Exception("No recibí un objeto para hacer la busqueda.");
 
             // Obtiene el nombre de la tabla de encabezado
+            string sTableHeader = GetHeaderTableName();
+
+            // Crea los filtros
+            StringBuilder sbwhere = CreateFilters(pConceptoInfo);
+
+            //Crear la ejecución
+            return ExecuteQuery(string.Format("select * from {0} where {1}", sTableHeader, sbwhere.ToString()));
+        }
+
+        /// <summary>
+        /// Método que obtiene los conceptos pendientes de cargar a una fecha de corte
+        /// </summary>
+        /// <param name="pConceptoInfo">Objeto con los parámetros de busqueda</param>
+        /// <param name="pFechaCorte">Fecha de corte del cargo</param>
+        /// <returns>Regresa una lista de conceptos que nunca se han cargado o cuya última carga es anterior a la fecha de corte</returns>
+        public List<CLS_AlumnoConceptoInfo> FindPendientesDeCargo(CLS_AlumnoConceptoInfo pConceptoInfo, DateTime pFechaCorte)
+        {
+            // Valida que exista el objeto de búsqueda
+            if (pConceptoInfo == null) throw new Exception("No recibí un objeto para hacer la busqueda.");
+
+            // Valida la fecha de corte; una fecha sin asignar no es un corte válido
+            if (pFechaCorte == DateTime.MinValue) throw new Exception("No recibí una fecha de corte para buscar los conceptos pendientes.");
+
+            // Obtiene el nombre de la tabla de encabezado
+            string sTableHeader = GetHeaderTableName();
+
+            // Crea los filtros con las mismas reglas que FindBy
+            StringBuilder sbwhere = CreateFilters(pConceptoInfo);
+
+            // A concept is pending when it was never charged (null date) or when its last charge is
+            // strictly earlier than the cutoff. The date is written in a culture-independent format.
+            sbwhere.Append(string.Format(" and (UltFhaCargada is null or UltFhaCargada < '{0}') ", pFechaCorte.ToString(SqlDateFormat, CultureInfo.InvariantCulture)));
+
+            //Crear la ejecución, ordenada por alumno y documento
+            return ExecuteQuery(string.Format("select * from {0} where {1} order by Alumno, num_doc", sTableHeader, sbwhere.ToString()));
+        }
+
+        #endregion
+
+        #region Privados
+
+        /// <summary>
+        /// Obtiene el nombre de la tabla de encabezado del book
+        /// </summary>
+        /// <returns>Regresa el nombre de la tabla de encabezado</returns>
+        private string GetHeaderTableName()
+        {
             CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
             // The physical table name is resolved at run time from the book name. An empty result
             // stops the search before any query is built.
             string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
             if(string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No se encontró la tabla de encabezado del book [{0}].", BookName));
 
+            return sTableHeader;
+        }
+
+        /// <summary>
+        /// Crea los filtros de la búsqueda a partir del objeto de parámetros
+        /// </summary>
+        /// <param name="pConceptoInfo">Objeto con los parámetros de busqueda</param>
+        /// <returns>Regresa la condición where sin la palabra where</returns>
+        private StringBuilder CreateFilters(CLS_AlumnoConceptoInfo pConceptoInfo)
+        {
             // Obtiene un objeto vacio para validar los filtros
             CLS_AlumnoConceptoInfo clsConceptoInfoTemporal = new CLS_AlumnoConceptoInfo();
 
@@ -128,11 +189,20 @@
             if (string.Compare(clsConceptoInfoTemporal.Periodicidad, pConceptoInfo.Periodicidad, true) != 0)
                 sbwhere.Append(string.Format(" and {0} = '{1}' ", CLS_AlumnoConceptoInfo.FieldName.Periodicidad, pConceptoInfo.Periodicidad.Replace("'", "''")));
 
-            //Crear la ejecución
-            StringBuilder sbQuery = new StringBuilder(string.Format("select * from {0} where {1}", sTableHeader, sbwhere.ToString()));
+            return sbwhere;
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta y convierte las filas en objetos de negocio
+        /// </summary>
+        /// <param name="sQuery">Consulta a ejecutar</param>
+        /// <returns>Regresa una lista de conceptos</returns>
+        private List<CLS_AlumnoConceptoInfo> ExecuteQuery(string sQuery)
+        {
+            List<CLS_AlumnoConceptoInfo> lstConceptos = new List<CLS_AlumnoConceptoInfo>();
 
             // ejecuta
-            DataTable dtResult = SqlHelper.ExecuteDatatable(sbQuery.ToString(), this.ConnectionString);
+            DataTable dtResult = SqlHelper.ExecuteDatatable(sQuery, this.ConnectionString);
             // A null or empty result gives an empty list, never null.
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
